When a barracks order goes wrong, the console says nothing about it. We can't tell what count and medal amounts were ordered, what the server answered when it turned the order down, or whether the dialog's count had moved by the time the reply was applied. Gold that is short of the cost is also floored to zero silently.

Please make each order traceable in the Unity console, from sending to acceptance or refusal, with those two odd cases called out. Account credentials must never appear there. Gameplay, the request and the player's messages stay as they are.

An order leaves through RequestToServer with a single joined string, and the handler later looks at the last field of the reply. If that field is produce_barrack_unit_ok the order is applied, otherwise the content goes to ShowNetworkErrorMsg. None of these steps writes to the console. Someone looking at a wrong unit count or a wrong balance has only the end state to work from and must guess what was asked for.

The accepted path has a subtler gap. The instant loop runs up to count, and count is the dialog's live field, not a value kept from the moment of sending. Whether it can really move while a request is waiting depends on code outside this handler, but a unit finishing or a button press probably does it. If it moves, the server has produced one number and the client adds another, and nothing records that. I want the log to state this outright, so the ordered count has to be remembered at send time in its own field, ordered_count.

Another quiet spot is the training branch, where gold is clamped at zero. That is legitimate when medals cover the missing gold, since g.RequiredMedal is deducted on the next line. The same clamp also swallows a cost that nobody covered. I log it as plain information with the cost, the gold and the medals taken: a required medal of 0 next to a shortfall is then the clue, while a covered shortfall does not raise a false alarm.

The tempting shortcut is to log the parameter string as it stands, because it already holds everything that is sent. I rule that out: it also carries g.gl.UserID and g.gl.Passwd, which have no place in a console or a player log. Instead a small DescribeOrder method formats only the kind of order, the ordered count, the instant medals, the required medals and the lacking gold. The sending, accepted and refused messages all use it, so they can be compared field by field, and one tag at the front makes them easy to filter.

I could also make the handler apply ordered_count instead of count, which would remove the drift altogether. That changes what the player receives, though, and belongs in a separate decision once the warning shows whether the case occurs. Here the diagnostics only read state. The refusal and the drift are warnings and not errors, because the game carries on after both and an error would overstate them.

Take an instant order for 3 units where count has dropped to 2 when the reply arrives. Today the loop adds 2 units and the console stays empty. With the new messages the loop still adds 2, but the accepted message carries count 3 and a warning says that count is 2 now but 3 was ordered. For a training order costing 150 against 100 gold, gold ends at 0 both before and after; the difference is a message naming 150, 100 and the medals taken.

For a refusal I report the number of fields and the last field, since that field alone decides the outcome. A made-up reply of two fields ending in lack_gold gives 2 and lack_gold. An empty reply splits into one empty field, so the message shows 1 and an empty pair of quotes, which is distinguishable from a real refusal. DescribeOrder reads g.RequiredMedal and g.LackGold when it is called, so a difference between the sending and accepted messages means they moved in between. That is useful, because the deduction also uses the value at reply time. If a second order went out before the first reply, the description would be of the later one.

The existing production tests compare label texts and button states, and none of those are assigned here, so they should hold. New checks should pin down that a matching reply gives no drift warning, that a changed count gives exactly one, that a refusal is logged and still reaches ShowNetworkErrorMsg, and that no message contains the user id or password. The sending message is written before RequestToServer, so it should be present even if the send itself fails.

@@ -63,6 +63,12 @@
 	bool is_instant;
 	bool is_pressed_button;
 	REQUEST request_idx;
+	/// <summary>
+	/// The count sent with the last order. It is kept only for the log, to show whether count has
+	/// moved by the time the reply arrives.
+	/// </summary>
+	int ordered_count;
+	const string LOG_TAG = "[Barracks]";
 
 	/* VC관리 */
 	/// <summary>
@@ -391,7 +397,19 @@
 
 		// Fields are joined with the "` " separator that the reply is split on.
 		string parameter = string.Format("{0}` {1}` {2}` {3}` {4}` {5}` {6}", 0, count, calculated_instant_medal, g.RequiredMedal, g.LackGold, g.gl.UserID, g.gl.Passwd);
+		ordered_count = count;
+		// parameter itself is not logged, because it carries the account fields.
+		Debug.Log(string.Format("{0} sending {1}", LOG_TAG, DescribeOrder()));
 		RequestToServer("building/produce_barrack_unit.php", parameter);
+	}
+
+	/// <summary>
+	/// Describes the last order for the log, without the account fields. The required medal and
+	/// the lacking gold are read at the time of the call.
+	/// </summary>
+	string DescribeOrder() {
+		return string.Format("{0} order (count {1}, instant medal {2}, required medal {3}, lack gold {4})",
+			is_instant ? "instant" : "training", ordered_count, calculated_instant_medal, g.RequiredMedal, g.LackGold);
 	}
 
 	protected override void ResponseFromServer(string content) {
@@ -401,6 +419,13 @@
 			// Success is marked only by the reply's last field.
 			if(param[param.Length - 1].Equals("produce_barrack_unit_ok")) {
 				g.gl.PlaySound_reward_collect();				// 사운드 - 보상
+				Debug.Log(string.Format("{0} accepted {1}; gold cost {2}, gold {3}, medal {4} before applying",
+					LOG_TAG, DescribeOrder(), total_cost, g.gl.User[0].gold, g.gl.User[0].medal));
+
+				// The reply is applied with the current count, not with the one that was sent.
+				if(count != ordered_count)
+					Debug.LogWarning(string.Format("{0} count is {1} now but {2} was ordered", LOG_TAG, count, ordered_count));
+
 				if(is_instant) {
 					// Each unit fills the slot at UserUnitNum[0] with model 0 and an idx one past
 					// the previous entry's, or 1 when no unit is owned.
@@ -425,6 +450,11 @@
 					g.bdm.building_list[g.gl.UserBarrackIdx].destroyProduceGuage();
 				}
 				else {
+					// A shortfall is normal when medals cover it, so this is not a warning.
+					if(total_cost > g.gl.User[0].gold)
+						Debug.Log(string.Format("{0} gold cost {1} exceeds gold {2}; gold goes to 0, medals taken {3}",
+							LOG_TAG, total_cost, g.gl.User[0].gold, g.RequiredMedal));
+
 					// Gold does not go below zero: gold 100 with cost 150 leaves 0.
 					g.gl.User[0].gold = Mathf.Clamp(g.gl.User[0].gold - total_cost, 0, g.gl.User[0].gold);
 					g.gl.User[0].medal -= g.RequiredMedal;
@@ -440,8 +470,12 @@
 					bldg.addProduceGuage();
 				}
 			}
-			else
+			else {
+				// The last field alone decided the refusal, so it is the part worth logging.
+				Debug.LogWarning(string.Format("{0} refused {1}; reply fields {2}, last \"{3}\"",
+					LOG_TAG, DescribeOrder(), param.Length, param[param.Length - 1]));
 				ShowNetworkErrorMsg(content);
+			}
 		}
 	}
 
